The exhaust effect has no way to be turned up or down. How much smoke or flame each mode produces is fixed by numbers written into the per-frame logic. These include the turbo diesel emission rates, the V8 puff chance, the turbine emission rate, the Allison flame flicker and smoke chances, and the diesel flame's alpha. A scene with many vehicles cannot thin the exhaust, and a showcase vehicle cannot thicken it. We want one per-instance setting that scales the amount of exhaust in every mode. At its default value it must look exactly as it does today.

Today every mode in LateUpdate decides how much exhaust to show from the Drivetrain values and a set of built-in numbers. The turbo diesel path uses turbo_max_emission_rate above a quarter of max RPM, and an idle rate of 10 below it unless diesel_truck is set. The V8 path plays a puff when a random draw falls below the RPM fraction over ten. The turbine path sets its emission rate to the RPM fraction times 25. The Allison flame plays with a 0.005 chance per frame. The Allison smoke plays when the draw falls below half the RPM fraction. The diesel flame does not emit differently at all. It only pulses its start colour alpha as |sin(timer)| above an engine temperature of 8. Only turbo_max_emission_rate is exposed, and only the non-flame turbo diesel path uses it, so there is no common knob.

The need is a single density control that means the same thing in every mode. I will add one public float, exhaust_intensity, defaulting to 1.0f, next to turbo_max_emission_rate. It acts as a multiplier. Because it is public, designers can set it in the inspector, and scripts can set it at runtime the same way the scene code already sets turbo_diesel on the component.

I considered exposing each built-in number as its own field: the idle rate, the turbine rate of 25, the various chances. That gives finer control, but it asks whoever tunes the scene to understand six unrelated numbers just to make the exhaust lighter. It also leaves turbo_max_emission_rate as a second, overlapping way to do the same thing for one mode. A single multiplier fits the actual request, "less exhaust here, more there", and the existing per-mode numbers stay as they are.

How the multiplier applies depends on how each mode produces particles. Where the code sets PS.emissionRate, I multiply the rate: both turbo diesel rates and the turbine rate. The diesel truck's zero stays zero. Where the code fires PS.Play() on a random draw, I multiply the threshold the draw is compared against. That covers the V8 puff, the Allison flame's 0.005 chance and the Allison smoke's half-RPM-fraction chance. The diesel flame has no rate to scale, so I scale its pulsing alpha instead. There I cap the factor at 1 with Mathf.Min, so an intensity above 1 cannot push alpha past its stock peak. Alpha above 1 has no meaning, and the flame would just stop pulsing at the top.

I read the field once at the top of LateUpdate into a local, clamped with Mathf.Max at zero. A negative value would otherwise give negative emission rates and negative thresholds. A negative threshold already means "never", but a negative rate is not something I want to hand to the particle system. Reading it every frame, not caching it in Start, means a runtime change takes effect on the next frame. That matches how the other public flags on this component are read every frame.

The default must keep behaviour identical. With exhaust_intensity at 1, every product is the original value times 1.0, which in floating point returns the original value exactly. Mathf.Min(1.0f, 1.0f) is 1, so the flame alpha is still |sin(timer)| unchanged. Existing prefabs and scene objects have no serialized value for the new field, so Unity should give them the initializer value of 1. That is probably what happens for all existing vehicles, so they look the same without being touched.

An example with the turbo diesel at an RPM fraction of 0.5 and the default turbo_max_emission_rate of 100. Today the rate is 50 per second. With intensity 0.5 it becomes 25, with 2 it becomes 100, and with 1 it stays 50. At a fraction of 0.2 on a non-truck the idle rate is 10 today. With intensity 0.5 it becomes 5, and with 0 it becomes 0, so even idling diesels can be silenced. A truck at that fraction stays at 0 whatever the intensity.

A second example with the V8 at max RPM. Today the per-frame puff chance is 1/10, so 10% of frames. With intensity 0.5 the threshold is 0.05, so about 5% of frames. With intensity 0 the threshold is 0. That should never pass, because the float Random.Range draw between 0 and 1 does not go below 0 and the comparison is strict. The same reasoning makes the Allison flame never flicker and the Allison smoke always take its Stop branch at intensity 0. That is the "silenced" behaviour I want.

The turbine mode has an edge I need to accept rather than fight. Its Play and Stop decisions and the turbine_always_lit looping are driven by RPM bands and by the 0.1 and 0.01 draws, and I leave those alone. Scaling those draws would change when the turbine flickers, not how much it emits. At intensity 0 the system may still be told to play, but with an emission rate of 0 it produces nothing, so it is visually silent. The startLifetime and the dimming logic around lit_alpha also stay as they are.

Values above 1 are allowed on purpose, for heavier smoke. For the V8 and Allison chances they raise the per-frame probability, and a threshold above 1 simply means "every frame". For the Allison smoke, half the RPM fraction times 2 can reach 1 at max RPM, so it then plays continuously. That is a sensible ceiling. I do not clamp the top end anywhere except the flame alpha.

Three comments become inaccurate and need rewording. The turbo rate comment says 50% RPM gives 50 per second, which is now only true at intensity 1. The V8 comment says 10% of frames at max RPM, with the same qualification. The diesel flame comment describes the alpha as |sin(timer)|, which now carries the capped intensity factor. The comment on the new field itself should state what 0, 1 and values above 1 do, and that the flame alpha is capped.

A test should pin down a few things. First, intensity 1 reproduces today's emission rates and chances exactly for each mode, for instance 50 at an RPM fraction of 0.5 for the turbo diesel. Second, intensity 0 gives zero emission rates, and the random-play branches never fire, including the Allison smoke always stopping. Third, a negative value behaves like 0. Fourth, the diesel flame's alpha never exceeds |sin(timer)| whatever the intensity. Fifth, the diesel truck still emits nothing below a quarter of max RPM.

@@ -15,6 +15,10 @@
 	public ParticleSystem PS;
 	
 	public float turbo_max_emission_rate = 100;
+	// Scales how much exhaust every mode produces: emission rates, puff chances and the
+	// diesel flame's alpha. 1 keeps the stock look, 0 silences the exhaust and values above 1
+	// thicken it (the flame's alpha is capped at its stock strength).
+	public float exhaust_intensity = 1.0f;
 	public Color StartColor;
 	public Color Endcolor;
 	private Color particleColor; 
@@ -52,17 +56,20 @@
 	// Update is called once per frame
 	void LateUpdate () {
 		timer+=Time.deltaTime;
+		// Negative values would give negative emission rates, so clamp at zero.
+		float intensity = Mathf.Max(0.0f, exhaust_intensity);
 		if(turbo_diesel){
 			// Reset to the world rotation captured in Start, so the plume does not turn with the
 			// vehicle.
 			transform.rotation = orig_rot;
 			if(diesel_flame){
 				// Above an engine temperature of 8 the flame's alpha pulses as |sin(timer)|,
-				// repeating every pi seconds. Otherwise it is hidden.
+				// repeating every pi seconds, scaled by the intensity up to 1. Otherwise it is
+				// hidden.
 				progress = DTS.engine_temp/10;
 				if(progress>0.8f){
 					particleColor = PS.startColor;
-					particleColor.a = Mathf.Abs(Mathf.Sin(timer));
+					particleColor.a = Mathf.Abs(Mathf.Sin(timer))*Mathf.Min(intensity, 1.0f);
 					PS.startColor = particleColor;
 				}else{
 					particleColor = PS.startColor;
@@ -70,15 +77,16 @@
 					PS.startColor = particleColor;
 				}
 			}else{
-				// Above 25% of max RPM the rate scales linearly. At 50% with the default of 100,
-				// that gives 50 per second.
+				// Above 25% of max RPM the rate scales linearly. At 50% with the default of 100
+				// and an intensity of 1, that gives 50 per second. The intensity scales both the
+				// running and the idle rate.
 				if(DTS.rpm/DTS.maxRPM>0.25f){
-					PS.emissionRate = (DTS.rpm/DTS.maxRPM)*turbo_max_emission_rate;
+					PS.emissionRate = (DTS.rpm/DTS.maxRPM)*turbo_max_emission_rate*intensity;
 				}else{
 					if(diesel_truck){
 						PS.emissionRate = 0;
 					}else{
-						PS.emissionRate = 10;
+						PS.emissionRate = 10*intensity;
 					}
 				}
 				progress = DTS.rpm/DTS.maxRPM;
@@ -91,13 +99,13 @@
 				PS.startColor = particleColor;
 			}
 		}else if(v8){
-			// The per-frame chance of a puff is the RPM fraction over ten, so 10% of frames at max
-			// RPM.
-			if(Random.Range(0.0f,1.0f)<DTS.rpm/DTS.maxRPM/10){
+			// The per-frame chance of a puff is the RPM fraction over ten times the intensity, so
+			// 10% of frames at max RPM with an intensity of 1.
+			if(Random.Range(0.0f,1.0f)<DTS.rpm/DTS.maxRPM/10*intensity){
 				PS.Play();
 			}
 		}else if(turbine){
-			PS.emissionRate = DTS.rpm/DTS.maxRPM*25;
+			PS.emissionRate = DTS.rpm/DTS.maxRPM*25*intensity;
 			PS.startLifetime = DTS.rpm/DTS.maxRPM;
 			if(!turbine_always_lit){
 				if(DTS.rpm/DTS.maxRPM>0.75f){
@@ -148,14 +156,14 @@
 				timer = 0;
 			}
 			if(DTS.rpm/DTS.maxRPM<0.75 || DTS.velo<2){
-				if(Random.Range(0.0f,1.0f)<0.005f){
+				if(Random.Range(0.0f,1.0f)<0.005f*intensity){
 					if(!PS.isPlaying){
 						PS.Play();
 					}
 				}
 			}
 		}else if(allison_smoke){
-			if(DTS.rpm/DTS.maxRPM>0.5f && Random.Range(0.0f,1.0f)<(DTS.rpm/DTS.maxRPM)/2){
+			if(DTS.rpm/DTS.maxRPM>0.5f && Random.Range(0.0f,1.0f)<(DTS.rpm/DTS.maxRPM)/2*intensity){
 				PS.Play();
 			}else{
 				PS.Stop();
